The two halves of bake support on our bake-aware parameters can contradict each other. A subclass may narrow BakeCapable with its own conditions, yet BakeShapes still bakes the full tree when BakeCapable says no. A parameter without a State also throws when asked for BakeCapable, although BakeShapes copes with that case.

Both members should agree, in the untyped and the generic base alike. A parameter without a State reports that it cannot bake, and a parameter whose subclass refuses bakes nothing and returns no strings. Baking null or empty trees must keep working as it does today.

BakeCapable and BakeShapes answer two sides of one question: can this parameter be baked, and if so, bake it. In the present code they answer independently. BakeCapable takes the tree from State, rejects a missing tree and rejects one whose ItemCount is zero. BakeShapes takes the tree from State again and passes it straight to context.BakeTree, without consulting BakeCapable at all. That works only while both happen to reach the same conclusion.

They stop agreeing as soon as a subclass uses the extension point. BakeCapable is virtual, and its comment invites subclasses to add their own conditions. BakeShapes is not virtual and ignores the outcome. Take a subclass whose override returns false because of some setting of its own, while its tree holds three items. Today BakeCapable gives false, but BakeShapes still hands all three items to BakeTree. Callers probably check BakeCapable first, which would hide this, but a refusal that holds only when the caller remembers to ask is a weak one.

The second disagreement is about a missing State. BakeShapes uses State?.Data.Tree(), and its comment says a null State deliberately becomes a null tree. BakeCapable uses State.Data.Tree() without that allowance, so the same parameter throws a NullReferenceException from the property that exists to say whether baking is possible. The sensible answer there is false, because without a State there is nothing to bake. Reading the tree the same way in both members gives exactly that, since the existing null check on the tree then catches the case.

The obvious fix for the refusal is to open BakeShapes with a plain test of BakeCapable and leave early when it is false. I decide against that because it also diverts null and empty trees, which reach BakeTree today together with the update mode. An update mode may well mean something for an empty tree, such as dealing with shapes from an earlier bake; I have not confirmed that, so it still has to be checked in BakeContext. Stopping those calls here would be a behaviour change nobody needs in order to fix the contradiction.

So BakeShapes reads the tree once into a local and consults BakeCapable only when that tree has items. The base rule is already satisfied at that point, so a false answer normally comes from a condition the subclass added. In that case it returns an empty array, which says plainly that nothing was baked and spares the caller a null. In every other case the tree and the mode go to BakeTree as before. Writing the test as tree?.ItemCount > 0 covers the null tree too, because the lifted comparison is false for null.

Going through the values: with three items and a refusing override, BakeShapes now returns an empty array and BakeTree is never called. With three items and no override, BakeCapable is true and the same tree goes to BakeTree. With zero items, BakeCapable stays false and the empty tree still goes to BakeTree. With no State, BakeCapable gives false instead of throwing, and BakeShapes still passes a null tree. It does not call the property in that last case, so an override that itself dereferences State cannot make BakeShapes start throwing.

The generic base repeats the same pair of members with the same two gaps, so it gets the same treatment. I keep the logic inside each class rather than introducing a shared helper: the rule is short, and a new inherited member could clash with names in existing subclasses. The comments need attention as well, because the opening description says BakeShapes always hands the tree over, and the property summary says nothing about a missing State.

Tests should pin down four situations for each base: no State, an empty tree, a filled tree with the inherited BakeCapable, and a filled tree with an override returning false. The last should check both that the result is empty and that the context receives nothing. The empty case should check that BakeTree is still reached with the given mode, since that is the path a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Two abstract parameter bases, one untyped and one generic over the item type, add the same bake
  * support to a parameter. BakeCapable reports whether the parameter's current state holds a data
  * tree with at least one item. BakeShapes hands that same tree and the chosen update mode to the
- * given BakeContext and returns the strings BakeTree produces. The classes share no state, and
- * each reads its own State on every call.
+ * given BakeContext and returns the strings BakeTree produces. When the tree has items but a
+ * subclass makes BakeCapable false, BakeShapes bakes nothing and returns an empty array. The
+ * classes share no state, and each reads its own State on every call.
  */
 using Grasshopper2.Bake;
 using Grasshopper2.Data;
@@ -32,14 +33,14 @@
 
     #region properties
     /// <summary>
-    /// False when State.Data.Tree() yields no tree or a tree with zero items. It is virtual, so a
-    /// subclass can add its own conditions.
+    /// False when there is no State, when its data yields no tree, or when the tree has zero items.
+    /// It is virtual, so a subclass can add its own conditions. BakeShapes respects those too.
     /// </summary>
     public virtual Boolean BakeCapable
     {
       get
       {
-        var tree = State.Data.Tree();
+        var tree = State?.Data.Tree();
         if (tree is null) return false;
         if (tree.ItemCount == 0) return false;
         return true;
@@ -48,10 +49,21 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Bakes the current tree. Returns an empty array, without touching the context, when the tree
+    /// has items but BakeCapable is false.
+    /// </summary>
     public String[] BakeShapes(BakeContext context, BakeUpdateMode mode)
     {
       // A null State passes a null tree to BakeTree instead of throwing here.
-      return context.BakeTree(State?.Data.Tree(), mode);
+      var tree = State?.Data.Tree();
+
+      // Null and empty trees still go to BakeTree, so that it can apply the update mode to them.
+      // For a tree with items, a false BakeCapable is a condition added by a subclass.
+      if (tree?.ItemCount > 0 && !BakeCapable)
+        return Array.Empty<String>();
+
+      return context.BakeTree(tree, mode);
     }
     #endregion
   }
@@ -75,13 +87,13 @@
 
     #region properties
     /// <summary>
-    /// Same rule as the untyped base: no tree or an empty tree means nothing can be baked.
+    /// Same rule as the untyped base: no State, no tree or an empty tree means nothing can be baked.
     /// </summary>
     public virtual Boolean BakeCapable
     {
       get
       {
-        var tree = State.Data.Tree();
+        var tree = State?.Data.Tree();
         if (tree is null) return false;
         if (tree.ItemCount == 0) return false;
         return true;
@@ -90,9 +102,18 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Same rule as the untyped base: a tree with items is baked only when BakeCapable is true.
+    /// </summary>
     public String[] BakeShapes(BakeContext context, BakeUpdateMode mode)
     {
-      return context.BakeTree(State?.Data.Tree(), mode);
+      var tree = State?.Data.Tree();
+
+      // Null and empty trees still go to BakeTree, as in the untyped base.
+      if (tree?.ItemCount > 0 && !BakeCapable)
+        return Array.Empty<String>();
+
+      return context.BakeTree(tree, mode);
     }
     #endregion
   }
